Printing from the PDF viewer on Windows always sends every page of the document to the printer. The system print dialog offers no way to pick pages, and even if a range reached the print job, the code would ignore it. Anyone who needs only a few pages of a long document has to print all of them. Printing should let the user choose "all pages" or a custom set such as "2-4, 9" in the print dialog, and then print only those pages in the order given. The preview should keep showing the whole document.

Today `PrintTaskRequested` creates the print task and hooks `Completed`. It leaves the task's options untouched, so the dialog shows only the platform's default option set, and that set has no page range field. Later, when the user presses Print, `AddPrintPages` runs a plain loop from 0 to `pageCount - 1` and converts and adds every page. Nothing reads `e.PrintTaskOptions`, so a range would be ignored even if one could be entered.

So the gap has two halves, and both need fixing. The dialog must offer the range, and the page-adding step must honour it. Fixing only one half is useless. A visible range field that is ignored is worse than no field at all, because the user believes they asked for three pages and gets forty.

For the dialog half, the platform already has what is needed. `printTask.Options.PageRangeOptions` controls which choices appear: all pages, a custom set, or the current page. `PrintTaskOptionDetails.GetFromPrintTaskOptions` gives the `DisplayedOptions` list, and adding `StandardPrintTaskOptions.CustomPageRanges` to it makes the range box appear. I put this in a small helper that `PrintTaskRequested` calls right after it creates the task, because the options must be set before the dialog draws them. I check `Contains` before adding, so the option is never listed twice. I allow all pages and a custom set. I switch off the current page choice, because this service has no idea which page the viewer shows. `Print` gets only a stream, a handler, a count, a quality and a callback. Offering a choice we cannot honour would be misleading.

For the printing half, I add a helper that turns the task options into the list of zero-based page indexes to render. The platform gives `CustomPageRanges`, a list of `PrintPageRange` with 1-based `FirstPageNumber` and `LastPageNumber`. When that list is missing or empty, which is what the "all pages" choice gives, every index from 0 to `pageCount - 1` is returned. That is exactly today's behaviour, so nothing changes for users who never touch the range. Otherwise each range is expanded, clamped to 1 through `pageCount`, and shifted down by one.

I considered making the preview follow the range as well. That would mean computing a smaller preview count in `CreatePrintPreviewPages` and remapping `e.PageNumber` in `GetPrintPreviewPage`. I reject it. The dialog probably checks the typed range against the preview page count. With a ten-page document and the range "8-10", a three-page preview would make the dialog reject a perfectly valid range. So `SetPreviewPageCount(pageCount, PreviewPageCountType.Final)` and the preview lookup stay as they are. Only the pages actually sent to the printer are filtered.

Clamping matters. The dialog probably validates ranges already, but `pageCount` comes from the caller and not from the converter. The stated contract in `PrintDocument` is that this count rules. Asking `m_pageContentProvider.Convert` for an index past the end would at best return null and at worst throw inside an `async void` handler, where nothing catches it. So pages below 1 or above `pageCount` are skipped silently.

A single-page entry may arrive with `LastPageNumber` below `FirstPageNumber`. I have not pinned down how the platform fills a lone page number, so I take the larger of the two as the end. A range like "5" then yields page 5 and not nothing. Reversed input such as "9-7" also becomes just page 9 rather than an empty run. That is a reasonable reading of an odd entry.

Repeated pages are another choice. The user could type "1-3, 2". I keep the order the user gave but add each page only once, using a `HashSet<int>` next to the result list. The order is kept because someone who types "5, 1" probably wants that order on paper. The duplicates are dropped because printing the same sheet twice is almost never intended, and copies are a separate option in the dialog anyway.

If every requested page falls outside the document, the list would be empty. `AddPagesComplete` with zero pages added would give an empty job, or possibly a platform error. So the helper falls back to all pages in that case. That matches the "no range chosen" branch and keeps the job valid.

Here is an example. A 10-page document with the dialog range "2-4, 9" currently prints indexes 0 to 9, ten pages. With the new lines, `GetPageIndexesToPrint` returns 1, 2, 3, 8, and four pages are added in that order. With the range "8-12" on the same document, the expansion gives 8 through 12. Clamping to 10 leaves pages 8, 9 and 10, which are indexes 7, 8, 9. With "All pages", `CustomPageRanges` is empty and the result is 0 to 9, the same as now.

The loop body in `AddPrintPages` stays the same: convert, copy to a random access stream, build the bitmap, `AddPage`, dispose. Only the loop header changes, from a counter to a `foreach` over the computed indexes. `AddPagesComplete` still runs after the last page, and the event handlers are still detached afterwards. The comment that said every page from 0 to `pageCount - 1` is added becomes false, so I rewrite it. The comment in `PrintDocument` saying both the preview count and AddPages use the count also needs an update, since AddPages now uses it as the bound for the chosen ranges.

The new types need two imports: `System.Collections.Generic` for `List`, `HashSet` and `IList`, and `Windows.Graphics.Printing.OptionDetails` for `PrintTaskOptionDetails`. The file already spells out `Windows.Graphics.Printing.PrintQuality` because the viewer has its own `PrintQuality`. I fully qualify `PrintTaskOptions`, `PrintPageRange` and `PrintPageRangeOptions` the same way, so no name in the viewer's namespace can clash with them.

Nothing a caller sees changes in signature. `Print` and `PrintDocument` keep their parameters, and the service is still created with a plain `new PrintService()`. The completion callback fires exactly as before, since `PrintTask_Completed` is untouched. No new fields are needed, because the index list lives only for one `AddPages` call.

A test should check the index mapping on its own, since it holds all the decisions. Empty or null ranges with `pageCount` 10 should give 0 to 9. "2-4, 9" should give 1, 2, 3, 8. "8-12" should give 7, 8, 9. "1-3, 2" should give 0, 1, 2. "15-20" should fall back to 0 to 9. A manual check on Windows should confirm that the range box appears in the dialog and that the preview still lists every page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -8,6 +9,7 @@
 using Microsoft.UI.Xaml.Printing;
 using Windows.Foundation;
 using Windows.Graphics.Printing;
+using Windows.Graphics.Printing.OptionDetails;
 using Syncfusion.Maui.PdfToImageConverter;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -122,7 +124,8 @@
                 // Get the active window handle and cast it into nint type
                 activeWindow = WinRT.Interop.WindowNative.GetWindowHandle(window);
 
-                // Both the preview count and AddPages use this count, not the converter's.
+                // The preview count uses this count, not the converter's, and AddPages limits the
+                // page ranges chosen in the print dialog to it.
                 this.pageCount = totalPageCount;
 
                 // Register for the print
@@ -274,8 +277,11 @@
         private async void AddPrintPages(object? sender, AddPagesEventArgs e)
         {
 
-            // Every page, 0 to pageCount - 1, is rendered and added in order.
-            for (int i = 0; i < pageCount; i++)
+            // Only the pages chosen in the print dialog are rendered and added, in the order they
+            // were chosen; every page, 0 to pageCount - 1, is added when no range is chosen.
+            List<int> pageIndexes = GetPageIndexesToPrint(e.PrintTaskOptions);
+
+            foreach (int i in pageIndexes)
             {
                 Stream? pdfPageStream = m_pageContentProvider?.Convert(i, m_scaleFactor);
 
@@ -319,6 +325,74 @@
             // The document source is handed over when the print task asks for it.
             printTask = e.Request.CreatePrintTask(printDocumentName, new Windows.Graphics.Printing.PrintTaskSourceRequestedHandler(sourceRequested => sourceRequested.SetSource(printDocumentSource)));
             printTask.Completed += new TypedEventHandler<PrintTask, PrintTaskCompletedEventArgs>(PrintTask_Completed);
+
+            // Let the user choose the pages to print in the print dialog.
+            ConfigurePageRangeOptions(printTask);
+        }
+
+        /// <summary>
+        /// Shows the page range option in the print dialog.
+        /// </summary>
+        /// <param name="task">Print task whose options are shown in the dialog.</param>
+        private void ConfigurePageRangeOptions(PrintTask task)
+        {
+            Windows.Graphics.Printing.PrintPageRangeOptions pageRangeOptions = task.Options.PageRangeOptions;
+            pageRangeOptions.AllowAllPages = true;
+            pageRangeOptions.AllowCustomSetOfPages = true;
+            // The page shown in the viewer is not known here, so the current page choice is hidden.
+            pageRangeOptions.AllowCurrentPage = false;
+
+            PrintTaskOptionDetails optionDetails = PrintTaskOptionDetails.GetFromPrintTaskOptions(task.Options);
+            IList<string> displayedOptions = optionDetails.DisplayedOptions;
+            if (!displayedOptions.Contains(StandardPrintTaskOptions.CustomPageRanges))
+            {
+                displayedOptions.Add(StandardPrintTaskOptions.CustomPageRanges);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the pages to print for the page ranges chosen in the
+        /// print dialog.
+        /// </summary>
+        /// <param name="options">Print task options holding the chosen page ranges.</param>
+        /// <returns>Page indexes in the order they were chosen, each page only once.</returns>
+        private List<int> GetPageIndexesToPrint(Windows.Graphics.Printing.PrintTaskOptions? options)
+        {
+            List<int> pageIndexes = new List<int>();
+            IList<Windows.Graphics.Printing.PrintPageRange>? customPageRanges = options?.CustomPageRanges;
+
+            if (customPageRanges != null && customPageRanges.Count > 0)
+            {
+                HashSet<int> addedIndexes = new HashSet<int>();
+
+                foreach (Windows.Graphics.Printing.PrintPageRange range in customPageRanges)
+                {
+                    // Page numbers in a range are 1-based. A single page may leave the last page
+                    // number below the first one, so the first page is used as the end then.
+                    int firstPageNumber = Math.Max(range.FirstPageNumber, 1);
+                    int lastPageNumber = Math.Min(Math.Max(range.FirstPageNumber, range.LastPageNumber), pageCount);
+
+                    // Pages outside the document are skipped.
+                    for (int pageNumber = firstPageNumber; pageNumber <= lastPageNumber; pageNumber++)
+                    {
+                        if (addedIndexes.Add(pageNumber - 1))
+                        {
+                            pageIndexes.Add(pageNumber - 1);
+                        }
+                    }
+                }
+            }
+
+            // Every page is printed when no range is chosen or none of the chosen pages exists.
+            if (pageIndexes.Count == 0)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    pageIndexes.Add(i);
+                }
+            }
+
+            return pageIndexes;
         }
 
         /// <summary>
